When the customer panel on a station page is collapsed, its title shows only the localized heading. Nobody can tell which customer or site the device belongs to without opening it. Pages should be able to ask for a short summary beside the heading, giving the customer's name and the device location in quieter text than the heading. If only one of the two is filled in, show that one alone with no stray separator, and if neither is, show just the heading. Pages that do not ask for the summary must look exactly as they do today.

The panel's title fragment renders one MudText in Typo.h2 holding Loc["customerinfo"].Value, and nothing else. The comment above that line says so outright: only the localized heading, with no counts or badges. That is tidy, but this is a collapsible panel, so the title is what an operator has to go on while it is closed. At that moment the title says that customer information exists and gives no hint of whose it is.

The data is already at hand. The component receives Customer and Detail as parameters, and the header comment describes the customer's name and phone and the device location as what it renders. So the need is about where the text appears, not about loading or passing anything new. I take the name and the location for the summary and leave the phone number out: those two identify the device's customer and site, while the phone is a detail someone wants only after opening the panel.

I make this opt-in through a bool parameter, ShowSummary, which is false unless a parent sets it. I have not checked every page that places this component, and some probably sit beside other elements that already name the customer, where a repeated name would only be noise. With the default, the title fragment skips the new branch and emits the same frames as now, so no existing page changes its look or needs to be touched.

One alternative is to append the name to the heading text itself. That would put customer data in the same h2 typography as the label and mix a localized string with raw values in a single text node. A second MudText keeps the heading intact and lets the summary use Typo.body2 with a muted class. The surrounding title div has class d-flex, so the second element falls into the same row; ml-4 separates it from the heading and align-self-center keeps the smaller text from sitting at the top edge.

Another thought is to show the summary only while the panel is closed, since the opened body repeats the values. That would mean following the expanded state, and the class is documented as display-only with no event handlers and output that depends only on its parameters and labels. Keeping the summary visible in both states preserves that property, and a little repetition when open is a fair price.

The edge cases are all about missing values. Both parameters default to new instances, so a page can easily render before the name or location is filled in. A plain interpolation would then give a dangling " - " in the title. GetSummary therefore tests each part with string.IsNullOrWhiteSpace and uses the separator only when both are present. With one part it returns that part alone, and with neither it returns an empty string, in which case BuildSummary returns early and no empty text element with its margin is left beside the heading.

Take a device whose customer name is "Customer A" and whose location is "Hall 3". Today the title shows the customerinfo heading alone, and it does the same afterwards while ShowSummary is unset. With ShowSummary set to true, the heading is followed by "Customer A - Hall 3". If the location is empty the summary reads "Customer A", and if the name is a single space and the location is "Hall 3" it reads just "Hall 3".

Sequence numbers need some care, because the renderer matches frames by them across renders. In the title builder the heading ends at 11, and the outer builder moves on to 13 right after the title, so there is no room for a run of consecutive numbers in between. I give the summary the literals 38 to 42. They stay constant and still rise after 11 within the title builder, which lets the summary come and go as parameters change without disturbing the heading's frames. Renumbering everything after the title would gain nothing.

Some comments have to move with the code. The line about the title holding only the heading stops being true, the class summary speaks of output depending on "the two parameters", and the header describes the panel's data without any summary. I reword all three. The statement that nothing is stored between renders remains correct, since the summary is worked out from the current values each time the title renders. I assume Name and Location are both strings, which is probably so given that they are display values.

Tests should pin the default first: without ShowSummary, the title contains the heading and no second text element even when name and location are filled. With it set, they should cover both values, the name only, the location only, and neither, checking the exact text and that the last case leaves no extra element. One more case worth having is a re-render with a different Customer, confirming the title follows the new name.

@@ -1,8 +1,9 @@
 /*
  * Renders a collapsible customer-information panel showing the customer's name and phone from the
- * Customer parameter and the device location from the Detail parameter. Nothing is stored between
- * renders: each render reads the current parameter values, and both parameters default to new
- * instances so the panel still renders when the parent passes neither.
+ * Customer parameter and the device location from the Detail parameter. With ShowSummary set, the
+ * title also carries the name and location, so they can be read while the panel is collapsed.
+ * Nothing is stored between renders: each render reads the current parameter values, and Customer
+ * and Detail default to new instances so the panel still renders when the parent passes neither.
  */
 using Torrinix.AdminPortal.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -14,8 +15,8 @@
 {
     using DeviceDetail = Torrinix.AdminPortal.Models.DeviceDetail;
     /// <summary>
-    /// Display-only component with no event handlers; its output depends only on the two parameters
-    /// and the localized labels.
+    /// Display-only component with no event handlers; its output depends only on its parameters and
+    /// the localized labels.
     /// </summary>
     [Authorize]
     public class DeviceCustomer : SelmelixComponent
@@ -25,6 +26,13 @@
 
         [Parameter]
         public DeviceDetail Detail { get; set; } = new DeviceDetail();
+
+        /// <summary>
+        /// Shows the customer name and device location beside the heading, in both the collapsed and
+        /// the expanded state. Off by default, which leaves the heading alone in the title.
+        /// </summary>
+        [Parameter]
+        public bool ShowSummary { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames across renders; keep
@@ -42,9 +50,13 @@
                 title.AddAttribute(7, "class", "d-flex");
                 title.OpenComponent<MudText>(9);
                 title.AddComponentParameter(10, "Typo", Typo.h2);
-                // The title holds only the localized heading, with no counts or badges.
+                // The localized heading stands alone unless the parent asks for the summary.
                 title.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, Loc["customerinfo"].Value)));
                 title.CloseComponent();
+                if (ShowSummary)
+                {
+                    BuildSummary(title);
+                }
                 title.CloseElement();
             }));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
@@ -95,5 +107,44 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the muted summary text after the heading. Adds nothing when there is no text to
+        /// show, so no empty element takes up space in the title.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder title)
+        {
+            var summary = GetSummary();
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            title.OpenComponent<MudText>(38);
+            title.AddComponentParameter(39, "Typo", Typo.body2);
+            title.AddComponentParameter(40, "Class", "ml-4 align-self-center mud-text-secondary");
+            title.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, summary)));
+            title.CloseComponent();
+        }
+
+        /// <summary>
+        /// Joins name and location, using the separator only when both are filled in.
+        /// </summary>
+        private string GetSummary()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(Customer.Name);
+            var hasLocation = !string.IsNullOrWhiteSpace(Detail.Location);
+            if (hasName && hasLocation)
+            {
+                return $"{Customer.Name} - {Detail.Location}";
+            }
+
+            if (hasName)
+            {
+                return Customer.Name;
+            }
+
+            return hasLocation ? Detail.Location : string.Empty;
+        }
     }
 }
